When logic 5337 does not charge a record, nobody can tell why. A record with no 4203 entry and a record that has reached its count limit both end as HO_MUKOU, and the count and limit that were compared are lost when the calculation ends. After each calculation, calling code should be able to read which outcome applied, the count and limit used where a comparison took place, and a short Japanese explanation. Dates before H2004 and dates outside the range need their own outcomes. What is charged or marked must not change.

CalcHP_Core has two quite different ways of refusing a charge. One is that the search for 4203 finds nothing; the other is that Kaisu is not below KaisuLimit. Both end in the same SBL_JYOUTAI_KETUSTEI call with HokenDefined.HO_MUKOU, so the state left on the record is identical. Kaisu and the other working numbers are locals, which means the figures behind a refusal are gone as soon as the method returns.

That matters because the two cases call for different responses. A missing 4203 entry suggests something to check in the record, while a reached limit is simply the rule doing its work. I want the class to keep its last outcome and let a caller ask for it. Inventing a second state beside HO_MUKOU would be the other route, but that value goes onto the record and other code probably tests for it, so the explanation belongs beside the state and not inside it.

The shape of this method dictates how I store the outcome. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls ending in semicolons, not C# blocks, so a plain assignment placed between them runs whichever branch is active. Four plain assignments would always leave the last one standing. The file already sets its limit through SET_NUM with a ref int, and that helper probably honours the active branch just as the charging calls do. I therefore write the outcome, the count and the limit through SET_NUM, and keep them as int fields so the same call fits.

The reset is the one place where plain assignment is right. It sits before the first HOKEN_IF, where no condition is open, and it has to run every time. Without it, an instance used for several records would carry the answer from one record over to the next. It also gives the out-of-range case a meaning for free: if the date check on H8_START_DATE and KEISAN_END_DATE fails, no branch sets anything and the outcome stays at "not judged", with count and limit both zero.

Take a record with a 4203 entry in the H2004 range, a limit of 1 and a count of 1. Today the comparison 1 < 1 is false, the record becomes HO_MUKOU and nothing else remains. With the new lines the record still becomes HO_MUKOU, but the outcome is HANTEI_KAISU_JYOUGEN, the count reads 1, the limit reads 1, and the text says the limit was reached and gives both numbers. If the limit is 2 with the same count, 1 < 2 holds, SBL_SANTEI is called as before, and the outcome is HANTEI_SANTEI with 1 and 2 beside it.

Now take a record in range with no 4203 entry. It also becomes HO_MUKOU today, indistinguishable from the first example. Afterwards it reads HANTEI_4203_NASHI, with count and limit left at zero because no comparison applies to it. Zero here means "not compared", and the comment on the two readers says so, since a caller could otherwise take it for a real count of zero. A genuine count of zero always comes with a limit of at least 1.

The branch before H2004 needs care. There a single SBL_SANTEI_CK call both checks and charges, and the present line makes no use of any result from it. I do not want to claim a charge that may not have happened, so this branch gets its own outcome saying only that the decision was left to SBL_SANTEI_CK. Repeating its check here in order to report more would risk disagreeing with the helper, and changing how it is called is out of the question.

For reading, I add methods next to SBPhase in the same one-line style, plus one that turns the outcome into Japanese text. The outcome values are public constants, so a caller can compare against names and does not have to parse the text. These are additions to the class itself and to no interface, so code that only holds a shared interface would need a reference to the class to use them. The count is the one taken before the current charge, and I state that in the comment because a reader might expect it to include the record just charged.

A test should pin down each of the five outcomes, including a date outside the range, along with the count and limit in the two compared cases. It should also run a refused record and then an out-of-range one on the same instance, to prove that the reset works. The most important check is that only the active branch leaves its mark: a 4203-less record must not end with the outcome of a later branch. That confirms my reading of SET_NUM, which still has to be checked against the base class. Alongside these, the charging and marking calls should be shown to receive the same arguments as today.

@@ -19,6 +19,15 @@
         //4203　認知療法・認知行動療法は認知症を対象
         private string[] MyReadPast = new string[2] { "5337,月,0,1,5337,0,0,0,1", "5337,月,0,1,4203,0,0,0,1" }; //すでに当月算定済みチェック用
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        //判定結果の値（Hantei()の戻り値）
+        public const int HANTEI_NASHI = 0;          //未判定（計算範囲外）
+        public const int HANTEI_4203_NASHI = 1;     //4203の記録がないため無効
+        public const int HANTEI_SANTEI = 2;         //回数上限内のため算定
+        public const int HANTEI_KAISU_JYOUGEN = 3;  //回数上限に達しているため無効
+        public const int HANTEI_SANTEI_CK = 4;      //H2004より前のため、SBL_SANTEI_CKで判定
+        private int MyHantei = HANTEI_NASHI;
+        private int MyHanteiKaisu = 0;
+        private int MyHanteiLimit = 0;
         public override uint[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
         public override string[] ReadPast() { return MyReadPast; }
         /// <summary>
@@ -28,6 +37,34 @@
         public override long STARTDATE() { return base.STARTDATE(); }
         public override long ENDDATE() { return base.ENDDATE(); }
         public override Int16 SBPhase() { return this.MySBPhase; }
+        /// <summary>
+        /// 直前の計算の判定結果（HANTEI_で始まる定数）
+        /// </summary>
+        public int Hantei() { return this.MyHantei; }
+        /// <summary>
+        /// 直前の計算で比較した回数（今回の算定前）と上限。比較していない場合はどちらも0
+        /// </summary>
+        public int HanteiKaisu() { return this.MyHanteiKaisu; }
+        public int HanteiLimit() { return this.MyHanteiLimit; }
+        /// <summary>
+        /// 直前の計算の判定結果の説明
+        /// </summary>
+        public string HanteiSetumei()
+        {
+            switch (this.MyHantei)
+            {
+                case HANTEI_4203_NASHI:
+                    return "4203の記録がないため無効";
+                case HANTEI_SANTEI:
+                    return string.Format("回数上限内のため算定（算定前{0}回、上限{1}回）", this.MyHanteiKaisu, this.MyHanteiLimit);
+                case HANTEI_KAISU_JYOUGEN:
+                    return string.Format("回数上限に達しているため無効（算定前{0}回、上限{1}回）", this.MyHanteiKaisu, this.MyHanteiLimit);
+                case HANTEI_SANTEI_CK:
+                    return "H2004より前のため、SBL_SANTEI_CKで判定";
+                default:
+                    return "未判定（計算範囲外）";
+            }
+        }
         /// <summary>
         /// 保険判定方法に１を追加しました。保険の配列を引数としてロジックに渡します。以後、本関数を使用すること。
         /// </summary>
@@ -49,6 +86,11 @@
 
             int RecNoKanri = 0;
 
+            //前回の判定結果を残さない（HOKEN_IFの外なので直接代入する）
+            MyHantei = HANTEI_NASHI;
+            MyHanteiKaisu = 0;
+            MyHanteiLimit = 0;
+
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
 
                 //認知症かどうか
@@ -56,6 +98,8 @@
                 HOKEN_IF(HOKEN_NOT_EXIST(RecNoKanri));
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                     //認知症ではないので、算定しない
+                    //HOKEN_IFの中では、判定結果は必ずSET_NUMで設定する
+                    SET_NUM(ref MyHantei, HANTEI_4203_NASHI);
                 HOKEN_ELSE();
                     HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
                         
@@ -71,15 +115,20 @@
                         SBL_COUNT_SUM_LC(rec, new uint[2] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out Kaisu, out fKaisuTotal);
                         // With a limit of 2, a count of 1 is charged and a count of 2 becomes
                         // HO_MUKOU; with a limit of 1, any count of 1 or more becomes HO_MUKOU.
+                        SET_NUM(ref MyHanteiKaisu, Kaisu);
+                        SET_NUM(ref MyHanteiLimit, KaisuLimit);
                         HOKEN_IF(Kaisu < KaisuLimit);   //回数を超えていない
                             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+                            SET_NUM(ref MyHantei, HANTEI_SANTEI);
                         HOKEN_ELSE();
                             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                            SET_NUM(ref MyHantei, HANTEI_KAISU_JYOUGEN);
                         HOKEN_END_IF();
                     HOKEN_ELSE();    //H20
                         // Before the H2004 start date, the limit and 5907 logic do not apply; this
                         // single call checks and charges the master points.
                         SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1,  logic, hoken[rec].MASTER_TEN());
+                        SET_NUM(ref MyHantei, HANTEI_SANTEI_CK);
                     HOKEN_END_IF();
                 HOKEN_END_IF();
             HOKEN_END_IF();
